The four value columns of a four-dimensional numeric series can be reassigned at any time, but nothing announces it. Code that has already bound the series cannot learn that the W, X, Y or Z column now points elsewhere, so it must compare names itself or risk drawing from old columns. Let a program be told when the mapping really changes, and which of the four columns it concerns. It should also be possible to remap all four together and be told once, never with a half-finished mapping. Everything that assigns or reads these columns today must keep working the same way.

The four properties ValueWColumn, ValueXColumn, ValueYColumn and ValueZColumn say which column of the data feeds each dimension. Each setter does a single thing: it copies the incoming string into its backing field. Nothing else happens in there, so an assignment that points the series at different data is indistinguishable from one that repeats the name already held. Whoever makes the assignment knows about it, and nobody else does.

That matters because, as the property summaries say, these names are used when the series is data bound. A name that changes after binding has no effect on values already read, so some other code has to decide to bind again. Today that code has to keep its own copies of four strings and compare them at moments it guesses are right. The object that holds the names is the natural place to say that they have changed.

I want an event on this class, ValueColumnsChanged, raised after a new name is stored. Its arguments carry a flags value naming the dimensions concerned, since a listener may care about only one of them. The new names do not need to travel in the arguments: the sender is the appearance object itself, and by the time a handler runs its properties already return the new values.

The general property change interface in the component model is the obvious alternative. It reports one property name per notification, as a string, and that fits badly here because the four names form a single mapping. I would also have to find out whether the base class already offers something of that sort, which still has to be checked. A dedicated event with its own name avoids the question and can describe several dimensions at once.

Reporting several at once is the part that makes this useful for four dimensions. Suppose a listener binds again on every notification, and a program moves the series from one set of columns to another by setting the properties in turn. The listener would run up to four times, and the first three runs would see a mixture of old and new names. Such a mixture may bind to nonsense or fail outright, depending on the data.

So I also want a method, SetValueColumns, that takes the four names in W, X, Y, Z order, stores all of them, and only then raises the event, once, with every changed dimension combined. I prefer this to a pair of begin and end calls: a caller can forget the closing half, and the object would need extra state to remember that it is paused. Four arguments are few enough for one call.

The rule for what counts as a change has to be settled in one place, because four setters and the combined method all depend on it. I put it in a small private helper, AssignColumn, which takes the backing field by reference, stores the value and returns whether the name differs. Keeping the four separate string fields is deliberate. An array indexed by dimension looks tidier, but if anything makes a shallow copy of these objects, both copies would then share one mapping.

The delicate case is null against the empty string. The fields start as empty strings and the properties declare an empty default, yet the setters accept null and store it as it comes. Both mean that no column is chosen. The helper therefore treats a move between them as no change, but it still stores exactly what it is given. A caller that assigns null and reads the property back gets null, as it does today.

Take ValueXColumn holding an empty string and assign "Price". Under the present setter the field becomes "Price" and that is all. With the new setter the field becomes "Price", the helper returns true, and the event is raised with ValueX as the changed column. Assigning "Price" a second time leaves the same string in place in both versions, and the new one stays silent because the names are equal.

Now take all four columns empty and a call to SetValueColumns with "Size", "Price", "Volume" and "Margin". The flags are 1, 2, 4 and 8, so the handler runs once with a combined value of 15, which is All, and reads four finished names. Calling it again with "Cost" in second place and the rest repeated gives one notification with only ValueX. Repeating the identical call gives none.

Comparison is ordinary string inequality, so "price" and "Price" count as different. Some data sources look names up without regard to case, and for them that notification is superfluous. I accept this: a redundant bind is harmless, while ignoring a case difference would hide a real change from a source that does distinguish case. Leading and trailing spaces are likewise left alone, since a column name may legitimately contain them.

Handlers may assign columns themselves. Because the field is written before the event is raised, a handler that sets the same name again produces no further notification, so the simple case cannot loop. A handler that picks a different name does cause a nested notification, which is the honest result. If a handler throws, the exception now reaches the code that made the assignment, with the new name already stored. That can only happen once somebody subscribes.

For existing callers nothing else moves. With no subscriber, OnValueColumnsChanged finds a null handler and returns, and the getters, the designer attributes and the defaults stay as they are. The raising method is protected and virtual, so a derived appearance can react without subscribing to itself. I also add a sentence to each property summary, because a person reading about ValueZColumn should learn there that assigning it can run other code.

Tests should pin each property separately, as the likely slip is a setter reporting a neighbour's flag. For each one I would check that a different name gives one notification with the right flag and that the handler already reads the new value. Then come the silent cases: the same name, and null over an empty string, with null still readable afterwards. For the combined method, a test should confirm a single notification, the exact set of flags, and that all four names are in place inside the handler.

@@ -36,6 +36,81 @@
 
 		#endregion //Fields
 
+		#region Column Change Notification
+
+		/// <summary>
+		/// Occurs after one or more of the W, X, Y and Z value columns have been given a different column name.
+		/// </summary>
+		/// <remarks>
+		/// The new names are already in place when the event is raised. Columns assigned one at a time raise
+		/// the event once each, while <see cref="SetValueColumns"/> raises it at most once for all four.
+		/// </remarks>
+		public event EventHandler<FourDimensionalColumnsChangedEventArgs> ValueColumnsChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ValueColumnsChanged"/> event.
+		/// </summary>
+		/// <param name="e">Describes which of the value columns changed.</param>
+		protected virtual void OnValueColumnsChanged( FourDimensionalColumnsChangedEventArgs e )
+		{
+			EventHandler<FourDimensionalColumnsChangedEventArgs> handler = this.ValueColumnsChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Sets all four value columns together, raising <see cref="ValueColumnsChanged"/> at most once.
+		/// </summary>
+		/// <param name="valueWColumn">The column used to obtain the W data values.</param>
+		/// <param name="valueXColumn">The column used to obtain the X data values.</param>
+		/// <param name="valueYColumn">The column used to obtain the Y data values.</param>
+		/// <param name="valueZColumn">The column used to obtain the Z data values.</param>
+		public void SetValueColumns( string valueWColumn, string valueXColumn, string valueYColumn, string valueZColumn )
+		{
+			FourDimensionalValueColumns changed = FourDimensionalValueColumns.None;
+
+			if ( AssignColumn( ref _ValueWColumn, valueWColumn ) )
+			{
+				changed |= FourDimensionalValueColumns.ValueW;
+			}
+			if ( AssignColumn( ref _ValueXColumn, valueXColumn ) )
+			{
+				changed |= FourDimensionalValueColumns.ValueX;
+			}
+			if ( AssignColumn( ref _ValueYColumn, valueYColumn ) )
+			{
+				changed |= FourDimensionalValueColumns.ValueY;
+			}
+			if ( AssignColumn( ref _ValueZColumn, valueZColumn ) )
+			{
+				changed |= FourDimensionalValueColumns.ValueZ;
+			}
+
+			// Raised only after all four are stored, so a handler never sees a half-finished mapping.
+			if ( changed != FourDimensionalValueColumns.None )
+			{
+				this.OnValueColumnsChanged( new FourDimensionalColumnsChangedEventArgs( changed ) );
+			}
+		}
+
+		/// <summary>
+		/// Stores a column name and returns true if it selects a different column than before.
+		/// </summary>
+		private static bool AssignColumn( ref string column, string value )
+		{
+			// Null and empty both mean unset, so moving between them is stored as given but is
+			// not reported as a change.
+			string oldName = column == null ? "" : column;
+			string newName = value == null ? "" : value;
+
+			column = value;
+			return oldName != newName;
+		}
+
+		#endregion //Column Change Notification
+
 		#region Constructor
 
 
@@ -52,6 +127,7 @@
 
 		/// <summary>
 		/// Gets/Sets the column used to obtain the W data values for the series when data bound.
+		/// Assigning a different column raises <see cref="ValueColumnsChanged"/>.
 		/// </summary>
 		[System.ComponentModel.Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v20.1.Design, Version=20.1.20201.150, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) )]
 		[DefaultValue( "" )]
@@ -63,7 +139,10 @@
 			}
 			set
 			{
-				_ValueWColumn = value;
+				if ( AssignColumn( ref _ValueWColumn, value ) )
+				{
+					this.OnValueColumnsChanged( new FourDimensionalColumnsChangedEventArgs( FourDimensionalValueColumns.ValueW ) );
+				}
 			}
 		}
 
@@ -91,6 +170,7 @@
 
 		/// <summary>
 		/// Gets/Sets the column used to obtain the X data values for the series when data bound.
+		/// Assigning a different column raises <see cref="ValueColumnsChanged"/>.
 		/// </summary>
 		[System.ComponentModel.Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v20.1.Design, Version=20.1.20201.150, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) )]
 		[DefaultValue( "" )]
@@ -102,7 +182,10 @@
 			}
 			set
 			{
-				_ValueXColumn = value;
+				if ( AssignColumn( ref _ValueXColumn, value ) )
+				{
+					this.OnValueColumnsChanged( new FourDimensionalColumnsChangedEventArgs( FourDimensionalValueColumns.ValueX ) );
+				}
 			}
 		}
 
@@ -130,6 +213,7 @@
 		
 		/// <summary>
 		/// Gets/Sets the column used to obtain the Y data values for the series when data bound.
+		/// Assigning a different column raises <see cref="ValueColumnsChanged"/>.
 		/// </summary>
 		[System.ComponentModel.Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v20.1.Design, Version=20.1.20201.150, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) )]
 		[DefaultValue( "" )]
@@ -141,7 +225,10 @@
 			}
 			set
 			{
-				_ValueYColumn = value;
+				if ( AssignColumn( ref _ValueYColumn, value ) )
+				{
+					this.OnValueColumnsChanged( new FourDimensionalColumnsChangedEventArgs( FourDimensionalValueColumns.ValueY ) );
+				}
 			}
 		}
 
@@ -169,6 +256,7 @@
 		
 		/// <summary>
 		/// Gets/Sets the column used to obtain the Z data values for the series when data bound.
+		/// Assigning a different column raises <see cref="ValueColumnsChanged"/>.
 		/// </summary>
 		[System.ComponentModel.Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v20.1.Design, Version=20.1.20201.150, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) )]
 		[DefaultValue( "" )]
@@ -180,7 +268,10 @@
 			}
 			set
 			{
-				_ValueZColumn = value;
+				if ( AssignColumn( ref _ValueZColumn, value ) )
+				{
+					this.OnValueColumnsChanged( new FourDimensionalColumnsChangedEventArgs( FourDimensionalValueColumns.ValueZ ) );
+				}
 			}
 		}
 
@@ -209,4 +300,51 @@
 
 		#endregion Data Binding Properties
 	}
+
+	/// <summary>
+	/// Identifies value columns of a <see cref="FourDimensionalNumericSeriesDataAppearance"/>.
+	/// </summary>
+	[Flags]
+	public enum FourDimensionalValueColumns
+	{
+		/// <summary>No column.</summary>
+		None = 0,
+		/// <summary>The column for the W data values.</summary>
+		ValueW = 1,
+		/// <summary>The column for the X data values.</summary>
+		ValueX = 2,
+		/// <summary>The column for the Y data values.</summary>
+		ValueY = 4,
+		/// <summary>The column for the Z data values.</summary>
+		ValueZ = 8,
+		/// <summary>All four columns.</summary>
+		All = ValueW | ValueX | ValueY | ValueZ
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="FourDimensionalNumericSeriesDataAppearance.ValueColumnsChanged"/> event.
+	/// </summary>
+	public class FourDimensionalColumnsChangedEventArgs : EventArgs
+	{
+		private readonly FourDimensionalValueColumns _ChangedColumns;
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="FourDimensionalColumnsChangedEventArgs"/> class.
+		/// </summary>
+		public FourDimensionalColumnsChangedEventArgs( FourDimensionalValueColumns changedColumns )
+		{
+			_ChangedColumns = changedColumns;
+		}
+
+		/// <summary>
+		/// Gets the value columns that were given a different column name.
+		/// </summary>
+		public FourDimensionalValueColumns ChangedColumns
+		{
+			get
+			{
+				return _ChangedColumns;
+			}
+		}
+	}
 }
